When someone changes the Width of this slanted block, D1 stays as it is and the angle of the slanted edge shifts instead. Anyone who wants to lengthen or shorten the block along an existing slant has to work out a new D1 by hand. Let a caller choose, per block, that a Width change keeps the slant and adjusts D1, without Width changes pushing D1 below its minimum. The choice should be off by default, carry over when a block is copied, and leave saved data alone. Depth, D1 and Alpha changes should behave as they do now.

The Width case in SetParameterImpl only stores the new number. D1 is left untouched, and the comment on __calcalpha says that only a real change of Alpha clears that flag, so after a Width change the angle is the value that gets derived again. D1 therefore wins and the slant gives way. That is a sensible default, but it is the only behaviour on offer, and stretching a block along an existing slanted wall is just as natural a thing to want.

Take a block with Depth 3000, Width 2000 and D1 1000, which the comment in calculateD1 pairs with an Alpha of 135. Setting Width to 2500 today leaves D1 at 1000, and the drop of 2000 over 2500 works out to an Alpha of about 128.7. With KeepSlant on, the drop is scaled to 2500, D1 becomes 500, and the angle that follows from those numbers is 135 again. With KeepSlant off, the case still runs the plain assignment and the result is the present one.

I considered clearing __calcalpha in the Width case so that D1 would be derived from the stored Alpha through calculateD1. I prefer not to. That flag has a narrow documented meaning, and widening it would blur the comment. It would also trust mAlpha to match the current footprint, and I would have to check that for every route by which Depth or D1 can change. Scaling the drop from Depth to D1 by the ratio of the widths uses the footprint as it stands, needs no trigonometry, and lets the usual derivation of Alpha from D1 confirm the angle afterwards.

Widening cannot go on forever, because the slanted edge eventually drives D1 down to nothing. In the same example a Width of 3000 asks for a D1 of 0. The new code stops D1 at d1MinVal, which is 300, so the block gets the Width that was requested and the slant flattens to about 132 degrees. Refusing or shortening the Width would be the other way out, but the caller asked for that Width explicitly, so I let the angle yield. Narrowing the block afterwards keeps the flatter slant, since the earlier one is not remembered.

Two smaller cases need care. If D1 is already shorter than d1MinVal, a plain maximum would lift it to the limit even when the same Width is set again, so the floor is the smaller of the current D1 and d1MinVal. Such a block is not pushed any lower, and it is not raised merely for being there. If the current Width is 0 there is no slant to scale and the division would be meaningless, so D1 stays put and only Width is stored.

I limit the option to Width on purpose. Depth sits in the case just above, where it is passed on to every connection face, so it is a size shared with neighbours, while the comment there says Width and D1 stay local. Letting D1 follow Depth as well would bring neighbour updates into the question, and that deserves its own decision. The Width property keeps its plain setter too, so only a Width that arrives through SetParameterImpl moves D1.

The choice is a plain property, KeepSlant, false by default. ShallowSet copies it next to mAlpha, because a copy that reacted differently from its source to the same Width change would be surprising. I do not write it to the saved XML: the stored attributes stay as they are, and a freshly loaded block simply starts with the option off. The comment on the property says so, because a caller would otherwise probably expect it to persist.

A test should pin the default first: with the option off, Width 2500 on the example block leaves D1 at 1000. With it on, the same change should give D1 500 and an Alpha of 135 within a small tolerance, and Width 3000 should give D1 300. I would add a block with D1 equal to Depth, where any Width keeps them equal, one with D1 already under the limit that is set to its own Width, and a check that ShallowSet carries the option across.

@@ -35,6 +35,24 @@
 		/// clears it.
 		/// </summary>
 		private bool __calcalpha = false;
+		/// <summary>
+		/// False keeps D1 when Width is set as a parameter, so the slant changes. True keeps the
+		/// slant and moves D1 instead. The choice is copied by ShallowSet but not serialized, so
+		/// a loaded block starts with false.
+		/// </summary>
+		private bool mKeepSlant = false;
+
+		public bool KeepSlant
+		{
+			get
+			{
+				return mKeepSlant;
+			}
+			set
+			{
+				mKeepSlant = value;
+			}
+		}
 
 		public double Depth
 		{
@@ -129,6 +147,24 @@
 			// Inverse of calculateAlpha: with Alpha 135, tan(45 degrees) = 1, so Depth 3000 and
 			// Width 2000 give D1 = 3000 - 2000 = 1000.
 			mD1 = Depth - System.Math.Tan((mAlpha-90) / 180 * System.Math.PI) * Width;
+		}
+
+		private void setWidthAlongSlant(double pWidth)
+		{
+			// A block without Width has no slant to keep, so D1 is left alone then.
+			if (Width > 0)
+			{
+				// The drop from Depth to D1 grows in proportion to Width: with Depth 3000,
+				// Width 2000 and D1 1000, a new Width of 2500 gives a drop of 2500 and D1 = 500.
+				double lDrop = (Depth - D1) * pWidth / Width;
+				// D1 stops at d1MinVal: a Width of 3000 would need D1 = 0 in the example, so D1
+				// becomes 300 and the slant flattens. A D1 already below the limit is not raised
+				// to it.
+				double lMinD1 = System.Math.Min(D1, d1MinVal);
+				D1 = System.Math.Max(lMinD1, Depth - lDrop);
+			}
+			// Alpha is not touched here, AfterParameterSet derives it from the new D1.
+			Width = pWidth;
 		}
 
 		public override XmlNode Serialize(XmlDocument pDocument)
@@ -172,6 +208,7 @@
 			mWidth = lObject.mWidth;
 			mD1 = lObject.mD1;
 			mAlpha = lObject.mAlpha;
+			mKeepSlant = lObject.mKeepSlant;
 			mRidgeHeight = lObject.mRidgeHeight;
 			mEveHeight = lObject.mEveHeight;
 		}
@@ -384,7 +421,10 @@
 					}
 					break;
 				case ObjectParameter.Width:
-					Width = (double)value;
+					if (KeepSlant)
+						setWidthAlongSlant((double)value);
+					else
+						Width = (double)value;
 					break;
                 case ObjectParameter.D1:
                     D1 = (double)value;
